The hunting log's two search boxes take their text literally. A query made only of spaces, or one with a stray leading, trailing or doubled space, filters against that exact text, so a box that looks empty can empty the list, and "rat " or "giant  rat" find nothing. Every keystroke rebuilds the list, even one that only adds padding. When a filter removes the selected monster, the old scroll position is still restored onto a different list, so the new selection can end up out of view. Padded and blank queries should behave like the text the player meant, and losing the selection should not leave the list scrolled somewhere unrelated.

Both search boxes feed UpdateList directly. In the name filter the test is `!string.IsNullOrEmpty(SearchBox.Text)`, and the box's raw text is then passed to `name.Contains(..., OrdinalIgnoreCase)`. The drop filter does the same with `DropSearchBox.Text` against each drop item's localised name. The only input treated as "no filter" is null or the empty string. Anything else is matched character for character, whitespace included.

That is the weakness. If the player types a single space into the name box, the text is not empty, so every monster is tested for a name containing " ". Monsters with one-word names drop out, and a box holding only spaces can remove nearly every row. The list then has no selection, and UpdateDisplay resets the panel to question marks, although the box looks blank. Trailing spaces fail the same way. "Giant Rat" does not contain "rat ", because the name ends at "Rat". A doubled space, as in "giant  rat", never matches a name with one space. The drop box behaves identically because it uses the same kind of check.

The fix belongs at the point where box text becomes a query, not inside each Contains call. I want one small static helper that maps raw text to the query the filters use. Null, empty and whitespace-only text become the empty string, which means "filter off". Any other text is trimmed, and each internal run of whitespace becomes a single space. I split on all whitespace with `(char[])null` and `System.StringSplitOptions.RemoveEmptyEntries`, then join with one space. This handles tabs as well as spaces, needs no new import, and fits the file's habit of writing `System.StringComparison` in full. With it, "  giant   rat " becomes "giant rat", and "   " becomes "".

I considered trimming inline in each place that reads `SearchBox.Text` and `DropSearchBox.Text`, but the same rule would then be repeated five times, and trimming alone does not fix the doubled space. I also considered normalising the monster and item names. That would mean splitting and rejoining every name on every keystroke, and the names come from localisation data that the player does not type. Normalising only the query is enough.

UpdateList computes both queries once at the top, as `nameQuery` and `dropQuery`, and the filter lambda captures them. This also removes an oddity in the name filter: it checked `!string.IsNullOrEmpty(SearchBox.Text)` twice, once around the block and again inside the if. Now one `nameQuery.Length > 0` guard decides whether the name test runs, and the inner condition is just the Contains call. The drop filter's early return becomes `dropQuery.Length == 0`, and its Contains call takes `dropQuery`. I am changing the comments above both filters to say they match the normalised query, and that a whitespace-only box counts as empty.

The second part concerns when the list is rebuilt. The PropertyChanged handlers call UpdateList on every Text change. With normalisation, typing a trailing space after "rat" produces the same query as before, and rebuilding would only clear and refill the same rows. I keep the last applied queries in two private fields. UpdateList sets them every time it runs, and each handler returns early when the normalised box text equals the applied query for that box. Setting the fields inside UpdateList, rather than in the handlers, matters: the list is also rebuilt from the scene's packet handling through a direct `HuntingLogWindow.UpdateList()` call, and that path has to record what it filtered with as well. Both fields start as string.Empty, and the constructor's own UpdateList call sets them anyway.

While rewriting the drop handler I am also replacing its `nameof(SearchBox.Text)` with `nameof(DropSearchBox.Text)`. Both give "Text", so behaviour is the same, but the comment explaining the mismatch is no longer needed and is replaced with one about the normalised comparison. I am also updating the header comment at the top of the file, which says that changes to either box rebuild the list, because a rebuild now happens only when the effective query changes.

The third gap is the scroll restore. At present, UpdateList captures `ScrollBar.Value`, rebuilds, restores the old selection if `Items.Contains(selectedItem)`, and otherwise falls back to the first known monster or the first row. In both cases it then writes the old scroll value back. The comment there explains that this is done so the list keeps its position rather than jumping to the selected row, which suggests that setting SelectedItem probably scrolls the list to that row. That makes sense when the selection survives. When a query filters the selection out, the old value belonged to a different and often longer list. Restoring it can leave the newly chosen first known monster above the visible rows, or leave the scroll past the end of a short result. So I compute a `selectionKept` flag once, use it for the branch that sets the selection, and restore the scroll value only when the selection was kept. Otherwise the list stays where setting the selection left it. I am rewriting the comment to say this.

There are a few edge cases to check. When the list was previously empty, `selectedItem` is null, so the scroll value is not restored; it had nothing meaningful to restore. In the constructor the same applies, and the list starts from its natural position. If the filter empties the list, the selection becomes null, the scroll value is left alone, and UpdateDisplay shows the placeholder panel as before. For the packet-driven rebuild, the box text has not changed and the selected monster is normally still present, so the scroll value is restored exactly as today. If a previously unknown monster becomes known and the selection is kept, nothing changes either.

Here are two concrete inputs. With a name box holding "   ", the current code requires every name to contain three spaces. That leaves the list empty in ordinary data, so the selection becomes null and the panel shows "????????". With the new code the query is "", the name filter is skipped, and every monster with a non-zero HuntingLogOrder and a null HuntingLog passes to the drop filter, as if the box were blank. In fact the handler sees that "" equals the applied name query and does not rebuild at all. Typing "boar" and then a space currently rebuilds with "boar " and loses any monster whose name ends in "Boar". The new code normalises "boar " to "boar", finds it equal to the applied query, and leaves the list, selection and scroll untouched.

Some behaviour stays the same. The matching remains a case-insensitive substring test. Monsters without a ClientHuntingLog are still filtered by their real localised name, and the drop filter still skips drops whose Item is null. The ordering by HuntingLogOrder and then Level is unchanged, and so is the fallback that picks the first known monster and then the first row. The added members are private, so the window's public surface, which other code toggles, shows and reads labels from, does not change.

A test should check several things. A whitespace-only name query leaves the list identical to an empty query. "boar " and "  boar" select the same monster as "boar". A doubled internal space matches a name with a single space. For the drop box, a padded item name still finds the monster that drops it. A further test should type a name that excludes the current selection and assert that the new selection is the first known monster. Existing behaviour should also stay covered: showing the window with a killed boar still selects the boar and shows a kill count of "1".

@@ -1,8 +1,9 @@
 /*
  * Provides the hunting log screen: a filterable, ordered list of monsters on the left and a detail
  * panel on the right. The detail panel shows the selected monster's stats, grade, bonus text and
- * an animated preview. Changes to either search box rebuild the list through UpdateList, and
- * UpdateList keeps the current selection and scroll position where it can. A change of selection,
+ * an animated preview. A change to either search box rebuilds the list through UpdateList when
+ * the trimmed, whitespace-collapsed query differs from the one last applied, and UpdateList keeps
+ * the current selection and scroll position where it can. A change of selection,
  * or showing the window, runs UpdateDisplay, which fills the panel from the selected monster's
  * ClientHuntingLog or from placeholder values when that is null. Process advances the preview
  * animation, and the panel's AfterRender handler draws it scaled to fit.
@@ -231,6 +232,14 @@
     public DXButtonControl DropButton { get; set; }
 
     /// <summary>
+    /// The normalised queries UpdateList last filtered with. The search box handlers compare
+    /// against these, so edits that only add or remove surrounding or repeated whitespace leave
+    /// the list, its selection and its scroll position alone.
+    /// </summary>
+    private string _appliedNameQuery = string.Empty;
+    private string _appliedDropQuery = string.Empty;
+
+    /// <summary>
     /// The layout is built by chaining CopyFrom: each new label copies a sibling and then changes
     /// only its position, text key or style, so changing a base label also changes the labels
     /// copied after it. The list is built once at the end so the window opens already filled.
@@ -431,23 +440,37 @@
         GradeLabel.XPivot = 0.5F;
         GradeLabel.XPercent = 0.5F;
 
-        // Both search boxes rebuild the whole list on every text change. The drop box compares
-        // against nameof(SearchBox.Text), which gives the same "Text" string as its own Text
-        // property.
+        // Both search boxes rebuild the whole list when their text changes, but only if the
+        // normalised query differs from the one last applied. Padding a query with spaces, or
+        // typing nothing but whitespace into an empty box, therefore keeps the list as it is.
         SearchBox.PropertyChanged += (_, args) => 
         {
-            if (args.PropertyName == nameof(SearchBox.Text))
-            {
-                UpdateList();
+            if (args.PropertyName != nameof(SearchBox.Text))
+            {
+                return;
             }
+
+            if (NormaliseSearchText(SearchBox.Text) == _appliedNameQuery)
+            {
+                return;
+            }
+
+            UpdateList();
         };
 
         DropSearchBox.PropertyChanged += (_, args) => 
         {
-            if (args.PropertyName == nameof(SearchBox.Text))
-            {
-                UpdateList();
+            if (args.PropertyName != nameof(DropSearchBox.Text))
+            {
+                return;
             }
+
+            if (NormaliseSearchText(DropSearchBox.Text) == _appliedDropQuery)
+            {
+                return;
+            }
+
+            UpdateList();
         };
         
         HuntingLogList.PropertyChanged += (_, args) => 
@@ -512,14 +535,20 @@
 
     /// <summary>
     /// Rebuilds the list from every MonsterInfo in the context. It keeps only those whose
-    /// HuntingLog is null and whose HuntingLogOrder is non-zero, applies the two search filters,
-    /// and sorts by HuntingLogOrder and then Level. The previous selection and scroll value are
-    /// captured first, because clearing the items would lose them.
+    /// HuntingLog is null and whose HuntingLogOrder is non-zero, applies the two search filters
+    /// using the normalised text of each box, and sorts by HuntingLogOrder and then Level. The
+    /// normalised queries are recorded as the applied ones. The previous selection and scroll
+    /// value are captured first, because clearing the items would lose them.
     /// </summary>
     public void UpdateList()
     {
         MonsterInfo selectedItem = HuntingLogList.SelectedItem;
         float scrollValue = HuntingLogList.ScrollBar.Value;
+
+        string nameQuery = NormaliseSearchText(SearchBox.Text);
+        string dropQuery = NormaliseSearchText(DropSearchBox.Text);
+        _appliedNameQuery = nameQuery;
+        _appliedDropQuery = dropQuery;
         
         HuntingLogList.ClearItems();
         HuntingLogList.AddItems(Scene.Envir.Context.GetItems<MonsterInfo>()
@@ -527,23 +556,23 @@
             .Where(x => x.HuntingLogOrder != 0)
             .Where(x =>
             {
-                // The name filter is a case-insensitive substring match on the localised name. An
-                // empty box lets every monster through to the drop filter.
-                if (!string.IsNullOrEmpty(SearchBox.Text))
+                // The name filter is a case-insensitive substring match on the localised name,
+                // using the normalised query. An empty query, including a box that holds only
+                // whitespace, lets every monster through to the drop filter.
+                if (nameQuery.Length > 0)
                 {
                     string name = Scene.Envir.Language.GetName(x);
 
-                    if (!string.IsNullOrEmpty(SearchBox.Text) &&
-                        !name.Contains(SearchBox.Text, System.StringComparison.OrdinalIgnoreCase))
+                    if (!name.Contains(nameQuery, System.StringComparison.OrdinalIgnoreCase))
                     {
                         return false;
                     }
                 }
                 
                 // A monster passes the drop filter when any of its drops with a non-null item has
-                // a localised name containing the text, ignoring case. A monster with no drops
-                // fails whenever the drop box has text.
-                if (string.IsNullOrEmpty(DropSearchBox.Text))
+                // a localised name containing the normalised drop query, ignoring case. A monster
+                // with no drops fails whenever that query is non-empty.
+                if (dropQuery.Length == 0)
                 {
                     return true;
                 }
@@ -555,7 +584,7 @@
                         continue;
                     }
                     
-                    if (Scene.Envir.Language.GetName(drop.Item).Contains(DropSearchBox.Text, System.StringComparison.OrdinalIgnoreCase))
+                    if (Scene.Envir.Language.GetName(drop.Item).Contains(dropQuery, System.StringComparison.OrdinalIgnoreCase))
                     {
                         return true;
                     }
@@ -568,7 +597,9 @@
         // The old selection is restored only if it survived filtering. Otherwise the first known
         // monster is chosen, falling back to the first row. An empty list leaves the selection
         // null.
-        if (selectedItem != null && HuntingLogList.Items.Contains(selectedItem))
+        bool selectionKept = selectedItem != null && HuntingLogList.Items.Contains(selectedItem);
+
+        if (selectionKept)
         {
             HuntingLogList.SelectedItem = selectedItem;
         }
@@ -578,10 +609,31 @@
                                           HuntingLogList.Items.FirstOrDefault();
         }
 
-        // The scroll value is restored after the selection is set, so the list keeps its position
-        // rather than jumping to the selected row.
-        HuntingLogList.ScrollBar.Value = scrollValue;
+        // When the old selection survived, the scroll value is restored after the selection is
+        // set, so the list keeps its position rather than jumping to the selected row. When it did
+        // not, the old value belonged to a different, possibly longer list and could leave the
+        // new selection out of view, so the list stays where setting the selection left it.
+        if (selectionKept)
+        {
+            HuntingLogList.ScrollBar.Value = scrollValue;
+        }
         UpdateDisplay();
+    }
+
+    /// <summary>
+    /// Turns raw search box text into the query the filters use. Null, empty and whitespace-only
+    /// text become an empty string, which turns the filter off. Any other text is trimmed, and
+    /// each run of whitespace inside it becomes a single space. For example, "  giant   rat "
+    /// becomes "giant rat".
+    /// </summary>
+    private static string NormaliseSearchText(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        return string.Join(" ", text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
     }
 
     /// <summary>
